The mock core information provider knows six fragmentation methods and cannot be given another. A test for a combined method such as EThcD can get a method object for that id, but asking for its ion types throws and the method list never contains it.

Let a test set up its own method on one provider, by id and by the ion pairs it produces. It should then appear in the list and in the ion type lookup. Bad setups, such as a taken id or no pairs, should fail at setup. The six existing methods must keep their results and order.

The provider speaks about fragmentation methods in three places, and they do not agree on an unfamiliar id. The single lookup is documented as accepting any id and never throwing. The list returns six hard-coded methods. The ion type lookup is a switch over the same six strings, and its default branch throws ArgumentOutOfRangeException. Nothing connects the three, and nothing lets a test extend any of them.

The gap shows as soon as a test wants a method that mixes ion series. EThcD is the obvious case, since it is expected to give both c_zdot and b_y ions. Today the single lookup hands back an object for "EThcD", the list leaves it out, and the ion type lookup throws. The nearest thing a test can use is UVPD, but that also brings in the a_x pair, so such a test checks more ion types than it means to.

The cause is that the knowledge is written twice as code: once as the list literal and once as the switch cases. The cases are also regular. Every one of them adds the N and then the C ion type for one or more pairs: CID, IRMPD and HCD for b_y, ECD and ETD for c_zdot, and UVPD for a_x, b_y and c_zdot in that order. So a method is fully described by its id and an ordered set of pairs, and that description can be held as data on the instance.

I could simply add an EThcD case and a seventh list entry. That would serve one method, and it would change the list for every test that uses the mock, including any that counts six. The next combination would need the same treatment again. Letting the test state what it needs keeps the default provider as it is and places the unusual method next to the assertions that depend on it.

I therefore add AddFragmentationMethod, which takes an id and the ion pairs, and I have the constructor register the six built-in methods through it. Both the list and the ion type lookup then read from what has been registered, so a method that appears in one is always known to the other. A separate store for added methods beside the old switch would leave two paths to keep in step, which is the awkwardness I want to remove.

Order needs care. The list today runs ETD, ECD, HCD, CID, IRMPD, UVPD, and a test may compare it in sequence. A dictionary does not promise an enumeration order, so I keep a separate list of ids for that purpose and use the dictionary only to find the pairs. The constructor registers the six in exactly that order, and anything a test adds comes after them.

For an existing method the results work out the same. Take "UVPD": the present switch adds a_x N, a_x C, b_y N, b_y C, c_zdot N and c_zdot C. Under the new code the registered pairs are a_x, b_y and c_zdot, and the loop adds N then C for each, which gives the same six in the same sequence. For "HCD" both versions give b_y N and then b_y C.

For the new case, suppose a test adds "EThcD" with c_zdot and b_y. The ion type lookup then returns four entries: c_zdot N, c_zdot C, b_y N and b_y C. The method list has seven entries with EThcD last. On a provider where nobody has added it, the lookup for "EThcD" still throws ArgumentOutOfRangeException, as it does now.

One detail of the lookup is easy to get wrong. With the switch, a null id falls through to the default branch and throws ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException instead. I test for null before the lookup so the exception type stays what it is today. Matching also stays exact and case-sensitive, because the dictionary uses the default string comparer, so "hcd" still throws unless a test has deliberately added that spelling.

Mistakes in a setup should surface at the setup. An empty or null id, an id that is already present, an absent pair list and a repeated pair all raise ArgumentException. I refuse a taken id instead of replacing the entry, because a test that quietly redefines CID would be misleading to read. No pairs would mean an empty ion list, and a loop of assertions over an empty list passes without checking anything. A repeated pair would double the ions and distort any count.

An unsupported pair value is the remaining mistake. I look up both ends of each pair through GetIonType while adding, so it fails at that point with the TopDownException that lookup raises, and not later in the middle of a test. All the checks run before either collection is touched, so a refused method leaves the provider unchanged. The checked pairs go into a new list, which also means that a caller who later alters the array passed in does not alter the method.

The registrations live in instance fields, not static ones. Tests may run side by side, and a method added in one must not appear in another. I know that callers create the provider with no arguments, some of them inline as an argument to another call. The parameterless constructor stays, and the new method returns the provider itself, so a test can still build and extend it in one expression.

Some comments have to move with the behaviour. The header calls the data a small fixed set, which stops being quite true, so it should say that the fragmentation methods can be extended. The summary on the list says there are six, and the summary on the ion type lookup says that an id such as hcd throws; both need to allow for added methods. On the single lookup I add that asking for an id does not register it, since that method goes on accepting anything and the difference could otherwise surprise someone.

A test should pin down the default first: six ids in the present order, and the pairs for each. Then it should add a two-pair method and check the four ion types in order, its place at the end of the list, and that a second provider does not know it. The refusals deserve one check each, along with a check that the list is still the same length after a refusal. Finally, null and "hcd" should both still give ArgumentOutOfRangeException on a plain provider.

@@ -1,10 +1,11 @@
 /*
- * Test double for the core information provider that serves a small fixed set of biochemical data:
+ * Test double for the core information provider that serves a small set of biochemical data:
  * one trypsin cleavage rule, six fragmentation methods, six ion types, a few modifications from
  * three sets and constant masses. Element and residue lookups go to mock element and amino acid
  * providers, and the residue provider is built on the same element provider. Most lookups build
  * new objects on each call instead of caching them. Unknown ion types, method ids in the ion type
- * lookup and unknown modifications throw.
+ * lookup and unknown modifications throw. The data is fixed except for the fragmentation methods:
+ * a test can add its own to a provider instance, next to the six built in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         /// residue provider is built from it.
         /// </summary>
         private IElementProvider _elementProvider = new MockElementProvider();
+        /// <summary>
+        /// Method ids in the order they were added, which is the order GetFragmentationMethods uses;
+        /// the dictionary below does not promise any order.
+        /// </summary>
+        private readonly List<string> _fragmentationMethodIds = new List<string>();
+        /// <summary>
+        /// The ion pairs each method produces, keyed by method id. The default comparer keeps the
+        /// match exact and case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, List<IonPair>> _ionPairsByMethodId =
+            new Dictionary<string, List<IonPair>>();
 
         public MockCoreInformationProvider()
         {
             _residueProvider = new MockAminoAcidProvider(_elementProvider);
+
+            // The built-in methods; GetFragmentationMethods lists them in this order.
+            AddFragmentationMethod("ETD", IonPair.c_zdot);
+            AddFragmentationMethod("ECD", IonPair.c_zdot);
+            AddFragmentationMethod("HCD", IonPair.b_y);
+            AddFragmentationMethod("CID", IonPair.b_y);
+            AddFragmentationMethod("IRMPD", IonPair.b_y);
+            AddFragmentationMethod("UVPD", IonPair.a_x, IonPair.b_y, IonPair.c_zdot);
         }
 
         /// <summary>
@@ -85,8 +105,42 @@
         }
 
         /// <summary>
+        /// Adds a fragmentation method to this provider instance only. It is listed after the methods
+        /// already present, and its ion types come in the order of the given pairs, N then C for each.
+        /// An empty or taken id, no pairs or a repeated pair throws ArgumentException, and a pair
+        /// without ion types throws TopDownException; the provider is then left unchanged. Returns
+        /// this provider, so it can be built and extended in one expression.
+        /// </summary>
+        public MockCoreInformationProvider AddFragmentationMethod(string id, params IonPair[] ionPairs)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A fragmentation method needs an id.", nameof(id));
+            if (_ionPairsByMethodId.ContainsKey(id))
+                throw new ArgumentException($"Fragmentation method {id} already exists.", nameof(id));
+            if (ionPairs == null || ionPairs.Length == 0)
+                throw new ArgumentException("A fragmentation method needs an ion pair.", nameof(ionPairs));
+
+            List<IonPair> checkedPairs = new List<IonPair>();
+            foreach (IonPair pair in ionPairs)
+            {
+                if (checkedPairs.Contains(pair))
+                    throw new ArgumentException($"Ion pair {pair} is repeated.", nameof(ionPairs));
+
+                // Looking up both ends now makes an unsupported pair fail here, not in a later lookup.
+                GetIonType(pair, Terminus.N);
+                GetIonType(pair, Terminus.C);
+                checkedPairs.Add(pair);
+            }
+
+            _fragmentationMethodIds.Add(id);
+            _ionPairsByMethodId.Add(id, checkedPairs);
+            return this;
+        }
+
+        /// <summary>
         /// Accepts any id and returns a new method holding that id and two empty strings; unlike
-        /// the ion type lookup by method id, it never throws for an unknown id.
+        /// the ion type lookup by method id, it never throws for an unknown id. Asking for an id
+        /// does not add it to the provider.
         /// </summary>
         public IFragmentationMethod GetFragmentationMethod(string id)
         {
@@ -95,21 +149,17 @@
         }
 
         /// <summary>
-        /// Six methods in a fixed order, each a new instance, so results of separate calls are
-        /// never the same objects.
+        /// The six built-in methods in a fixed order, then any added ones in the order they were
+        /// added. Each is a new instance, so results of separate calls are never the same objects.
         /// </summary>
         public IEnumerable<IFragmentationMethod> GetFragmentationMethods()
         {
-            // Mock implementation returning a predefined list of fragmentation methods
-            return new List<IFragmentationMethod>
-            {
-                GetFragmentationMethod("ETD"),
-                GetFragmentationMethod("ECD"), 
-                GetFragmentationMethod("HCD"),
-                GetFragmentationMethod("CID"),
-                GetFragmentationMethod("IRMPD"),
-                GetFragmentationMethod("UVPD")
-            };
+            List<IFragmentationMethod> methods = new List<IFragmentationMethod>();
+            foreach (string id in _fragmentationMethodIds)
+            {
+                methods.Add(GetFragmentationMethod(id));
+            }
+            return methods;
         }
 
         /// <summary>
@@ -161,44 +211,23 @@
 
         /// <summary>
         /// CID, IRMPD and HCD give the b_y pair, ECD and ETD the c_zdot pair, and UVPD all six;
-        /// matching is exact and case-sensitive, so an id such as hcd throws.
+        /// an added method gives the pairs it was added with. Matching is exact and case-sensitive,
+        /// so an id such as hcd throws unless it has been added.
         /// </summary>
         public IEnumerable<IIonType> GetIonTypesByFragmentationMethodId(string fragmentationMethodId)
         {
-            // Mock implementation for retrieving ion types by fragmentation method ID
+            // Null is checked first because the dictionary would throw a different exception for it.
+            if (fragmentationMethodId == null ||
+                !_ionPairsByMethodId.TryGetValue(fragmentationMethodId, out List<IonPair> ionPairs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fragmentationMethodId));
+            }
+
             List<IIonType> ionTypes = new List<IIonType>();
-            switch (fragmentationMethodId)
-            {
-                case "CID":
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.C));
-                    break;
-                case "ECD":
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.C));
-                    break;
-                case "IRMPD":
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.C));
-                    break;
-                case "HCD":
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.C));
-                    break;
-                case "ETD":
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.C));
-                    break;
-                case "UVPD":
-                    ionTypes.Add(GetIonType(IonPair.a_x, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.a_x, Terminus.C));
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.b_y, Terminus.C));
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.N));
-                    ionTypes.Add(GetIonType(IonPair.c_zdot, Terminus.C));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fragmentationMethodId));
+            foreach (IonPair pair in ionPairs)
+            {
+                ionTypes.Add(GetIonType(pair, Terminus.N));
+                ionTypes.Add(GetIonType(pair, Terminus.C));
             }
             return ionTypes;
         }
